The opening test sends console output to a local writer so it can check the main-menu ad call, and never restores it. For the rest of the run, every other test's output lands in a writer nobody reads. No other test can check what was logged without repeating the same fragile steps. When a test calls Start twice, nothing separates the two runs' output.

The fixture should capture console output itself, fresh for each Start, and hand the real console back when each test ends. A test should pin that behaviour down.

The opening test checks that Build logs "CallPosAds intervalmainmenu". To do that it creates a StringWriter, calls Console.SetOut with it, runs Start, and searches the writer's text. The comment says why it is done before Start: the ad call is logged during Build. Nothing ever calls Console.SetOut again. xUnit runs the tests in one process, so after this test the console stays pointed at a writer owned by a finished test. Later output grows a string that no one inspects, and anything that would help diagnose a failing test disappears.

The second gap is reuse. Checking a logged line is part of what this fixture verifies about the decorate screen, and only one test can do it, by hand. A test that wants to check output after Play and Back, or after a second Start, would have to repeat the redirect and remember to undo it.

The third gap comes from the Guides test, which shows that Start can run twice in one test and relies on the static reset to give a fresh game. A hand-made redirect would keep collecting across both runs. An assertion that the second Build logged the ad call could then pass on the first Build's text.

My plan is to put capture into the fixture. Start creates a new StringWriter and points the console at it. The test class implements IDisposable and puts back the writer that was the console output when the instance was built. xUnit creates a new instance per test and disposes it afterwards, so every test hands the console back no matter how it ends. A read-only property gives tests the text captured since the last Start.

The capture has to happen before setup?.Invoke() and before Scene.Build(). The existing comment on setup says it runs on fresh singletons before Build so its state is in place when the components wake. The same reasoning applies to output: anything logged while the components wake, such as the ad call, must land in the new writer. Putting the redirect after the static-reset loop and the CheckSubscription line, just ahead of setup, also catches anything a setup action prints. That fits "since the last Start".

I considered an optional flag on Start so only tests that ask for it get capture. That would keep the redirect in a few tests only, but it brings back the question of who restores the console, and Dispose would have to track whether capture happened. Capturing always is simpler and harmless. The tests assert on scene objects and singletons, never on where stdout goes, and Dispose restores it either way. Start's signature stays Start(Action setup = null), so every existing call compiles and behaves as before.

I also considered restoring the console at the start of each Start instead of in Dispose. That would still leave the last test's writer in place at the end of the run, and a test that never calls Start would not be covered. Dispose is the place xUnit gives for per-test cleanup, so I use it.

The original writer is saved in a readonly instance field initialised from Console.Out. Field initialisers run when xUnit constructs the instance for a test, before the test body. Since every test now restores in Dispose, this is the true console and not a leftover writer. I name the field original so it does not sit next to the Console class with only a case difference. Calling Dispose twice, once inside a test and once by xUnit, just sets the same writer again, so it is safe.

The opening test no longer needs its own writer. Its three setup lines become one comment and a plain Start(), and the assertion reads the captured text through the new property. The old comment says the writer is "Redirected before Start", which would now be false, so I reword it: Start captures before Build, where the ad call is logged. The check itself stays the same, an Assert.Contains on the same string, so nothing is loosened. The local variable was called log, and the new field is also log. Removing the local avoids shadowing the field.

The summary on Start describes its job as nulling static fields and mentions types set by hand. I add a sentence that each Start also starts a fresh capture of console output, so whoever reads the helper knows both effects.

As an example, take the opening test today. After it ends, Console.Out is its StringWriter, and a later test that prints "x" adds "x" to that writer. With the change, the same print inside a later test goes to that test's own writer, and after that test's Dispose, Console.Out is the original writer again. Or take a test that prints "first start" between two Starts. Today, with a single manual redirect, the text after the second Start would hold "first start" plus the ad lines from both Builds. With the change, the text after the second Start holds only what the second setup and Build wrote: the ad call, and no "first start".

The new test pins exactly that. It saves Console.Out before anything runs, calls Start, writes a marker, and calls Start again. It asserts the marker is missing from the captured text and the ad call is present, so the second Build really logged it. It asserts the console is no longer the saved writer while captured. Then it calls Dispose and asserts Console.Out is the saved writer again. I avoid counting how many times the ad line appears, because the existing test only establishes that it appears, not how often Build logs it.

Other edge cases are unaffected. The static-reset loop only touches types in the Cultivate namespace, and the test class is outside it, so the new fields are not reset. The Guides test, with two Starts, now gets two fresh captures but asserts nothing on output, so its behaviour does not change. System.IO is already imported for StringWriter and Path, so TextWriter needs no new using. IDisposable comes from System, which is also imported.

@@ -5,17 +5,22 @@
 using UnityEngine;
 using Xunit;
 
-public class DecorateTests
+public class DecorateTests : IDisposable
 {
 	private const string Screen = "UIDecorateScreen/", Bottom = Screen + "1Anchor - Bottom/Tween", Top = Screen + "2Anchor - Top/Tween", Mission = Bottom + "/MissionButton", Shot = Screen + "3Anchor - TopRight/Tween/ShotButton", Chest = Screen + "4Anchor - BottomLeft/Tween/ChestButton",
 		Lower = Screen + "LowerPanel/", List = Lower + "CategoryList", Unlock = Lower + "UIFurnitureCategoryUnlock", Helper = Lower + "Build_Bottom", Cancel = Helper + "/Contain/Cancel";
 
 	private GameObject scene;
+	/// <summary>
+	/// The console output in place when xUnit built this instance; Dispose puts it back.
+	/// </summary>
+	private readonly TextWriter original = Console.Out;
+	private StringWriter log;
 
 	/// <summary>
 	/// Nulls every assignable static field in Cultivate so singletons are rebuilt for each test;
 	/// constants and readonly fields are skipped. Types outside the namespace are not reset, so
-	/// they are set by hand below.
+	/// they are set by hand below. Each run also starts a fresh capture of the console output.
 	/// </summary>
 	private void Start(Action setup = null)
 	{
@@ -30,6 +35,10 @@
 			}
 		}
 		CheckSubscription.isSubscriptionActive = false;
+		// Captured before setup and Build, so lines logged while the components wake are kept,
+		// and a new writer per run keeps an earlier Start's output out of this one.
+		log = new StringWriter();
+		Console.SetOut(log);
 		// Setup runs on fresh singletons and before Build, so its state is in place when the
 		// components wake.
 		setup?.Invoke();
@@ -43,6 +52,15 @@
 	private bool Shown(string path) => Get(path).activeInHierarchy;
 	private static void Click(string path) => Assert.True(Scene.Click(path), path);
 	private static string Guide => UIGuildNotify.Instance.pointing?.gameObject.name;
+	/// <summary>
+	/// Everything written to the console since the last Start.
+	/// </summary>
+	private string Log => log.ToString();
+
+	/// <summary>
+	/// Gives the console back after each test; xUnit builds and disposes an instance per test.
+	/// </summary>
+	public void Dispose() => Console.SetOut(original);
 
 	/// <summary>
 	/// Buys only when not yet purchased; furniture is the position, from 1, among the build list
@@ -76,11 +94,9 @@
 	[Fact]
 	public void OpeningShowsTheFirstRoomWithTheStartGuide()
 	{
-		StringWriter log = new StringWriter();
-		// Redirected before Start because the ad call is logged during Build.
-		Console.SetOut(log);
-		Start();
-		Assert.Contains("CallPosAds intervalmainmenu", log.ToString());
+		// Start captures the output before Build, where the ad call is logged.
+		Start();
+		Assert.Contains("CallPosAds intervalmainmenu", Log);
 		Assert.True(Shown("Models/Room40000"));
 		Assert.False(Shown("Models/Room40001"));
 		Assert.Equal(new[] { 1100, 1200 }, UIDecorateSystem.Instance.UIFurnitureCategories.Keys);
@@ -272,4 +288,19 @@
 		GameAndBack();
 		Assert.False(Shown(Top + "/Star"));
 	}
+
+	[Fact]
+	public void EachStartCapturesItsOwnOutputAndDisposeGivesTheConsoleBack()
+	{
+		TextWriter before = Console.Out;
+		Start();
+		Console.WriteLine("first start");
+		// The second run must log its own ad call and carry nothing over from the first.
+		Start();
+		Assert.DoesNotContain("first start", Log);
+		Assert.Contains("CallPosAds intervalmainmenu", Log);
+		Assert.NotSame(before, Console.Out);
+		Dispose();
+		Assert.Same(before, Console.Out);
+	}
 }
